The bank-name lookup sends whatever routing number it receives straight to the server. Values typed with spaces or dashes, blank values, values of the wrong length, and values that fail the routing-number check digit all cost a network round trip. Formatted input that is really valid may also fail to resolve, and the result is an opaque server error.

The lookup should treat spaces and dashes as formatting. It should reject blank or malformed routing numbers with a clear argument error before any request is made. Callers keep calling the same method.

The contract declares the bank lookup as a plain Refit POST, LookupBankNameAsync(string routingNumber). The routing number goes into the query string exactly as given. Nothing checks it first, so the server is the only judge of the value.

Its doc comment says a failing status surfaces as a Refit ApiException. A malformed routing number therefore comes back as a generic HTTP failure, not as an input problem. Both callers pass values taken from user-entered payment or autopay data: one uses RoutingNumber with a null-forgiving operator, the other passes request.RoutingNumber directly. Input like "021-000-021" or "021 000 021" is therefore realistic.

Routing numbers have a fixed, well-known shape. There are exactly nine decimal digits, and the weighted sum with the repeating weights 3, 7, 1 must be divisible by ten. That rule belongs to this contract's own job, which is looking up a bank by routing number. I also want spaces and dashes treated as formatting, not as errors, because that is how people usually type these numbers.

Callers use the name LookupBankNameAsync and must keep compiling unchanged, so that name has to carry the validation. I will turn it into a default interface method that normalizes the input and then delegates. The actual Refit POST moves to a separately named method, LookupBankNameByNormalizedRoutingNumberAsync. Its parameter keeps the name routingNumber, so the query key the server sees is unchanged. The Refit source generator only implements attributed members, so the generated client will implement the new raw method on its next build.

Other options looked worse. Putting the check in each caller duplicates it in two places, and any future caller could skip it. Switching the return type to ApiResponse<string> would break both callers, which use the result directly as a string.

The normalization is a small private static helper in the interface, plus a private const RoutingNumberLength of 9. It works like this:
- A null or whitespace-only value throws ArgumentException straight away.
- Spaces and dashes are skipped.
- Any other non-ASCII-digit character throws. I compare against '0' through '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode digits.
- Collecting more than nine digits, or finishing with fewer, throws.
- The 3-7-1 checksum is computed as digits are collected, and a non-zero remainder throws.

I collect the digits into a fixed char array, which avoids needing a new import. The exception type changes from ApiException to ArgumentException for bad input. Both callers wrap the call in _wrap.ExAsync, which probably handles any exception the same way. Since the delegation happens inside their awaited lambdas, the throw surfaces there just as a faulted request would. That still has to be checked against the wrapper. I will also update the file header and the method's doc comment to describe the local rejection and the ignored formatting.

Some examples. "021000021" is sent unchanged today and after the change: its weighted sum is 14 + 1 + 14 + 1 = 30, so it passes. "021-000-021" is sent with its dashes today. Afterwards it is sent as "021000021". "123456789" reaches the server today. Afterwards its weighted sum of 159 leaves a remainder of 9, so it throws without a request. "12345" and an empty string are also rejected locally.

Tests should cover these cases against a stub of the raw method:
- A valid number passes through untouched.
- Dashed and spaced forms arrive normalized.
- Too short, too long, letters, full-width digits, blank and null each throw ArgumentException.
- A nine-digit number with a bad check digit throws.
- The raw method is never invoked in any of the failing cases.

@@ -2,7 +2,8 @@
  * Refit contract covering payment history, saved payment methods, one-off and reinstatement
  * payments, autopay, and bank-name lookup. Request objects are posted as JSON bodies, while a lone
  * string argument is sent in the query string. Every call except the bank lookup returns
- * ApiResponse, so callers check its status rather than catching exceptions.
+ * ApiResponse, so callers check its status rather than catching exceptions. The bank lookup
+ * also rejects malformed routing numbers before any request is made.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments;
 using SyleVel.LorsaRio.Models.BusinessEntity.Payments.Request;
@@ -13,6 +14,11 @@
 {
     public interface IPaymentApi
     {
+        /// <summary>
+        /// Routing numbers always have exactly nine digits.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
+
         [Get("/Payments/GetPaymentHistoryDetails")]
         Task<ApiResponse<PaymentDetailsResponse>> GetPaymentHistoryAsync(string policyNumber);
 
@@ -79,11 +85,59 @@
         Task<ApiResponse<AutoPayScheduledInfoResponse>> GetPaymentScheduleAsync(AutoPayScheduledInfoRequest request);
 
         /// <summary>
-        /// This returns the response body as a plain string rather than an ApiResponse, so a
-        /// failing status surfaces as a Refit ApiException; the routing number is sent as a query
-        /// value.
+        /// Spaces and dashes in the routing number are ignored. A blank value, one that is not nine
+        /// digits, or one failing the check digit throws ArgumentException without a request.
+        /// Otherwise this returns the response body as a plain string rather than an ApiResponse,
+        /// so a failing status surfaces as a Refit ApiException.
+        /// </summary>
+        Task<string> LookupBankNameAsync(string routingNumber)
+        {
+            return LookupBankNameByNormalizedRoutingNumberAsync(NormalizeRoutingNumber(routingNumber));
+        }
+
+        /// <summary>
+        /// Raw lookup; the already normalized routing number is sent as a query value.
         /// </summary>
         [Post("/Payments/LookupBankName")]
-        Task<string> LookupBankNameAsync(string routingNumber);
+        Task<string> LookupBankNameByNormalizedRoutingNumberAsync(string routingNumber);
+
+        private static string NormalizeRoutingNumber(string routingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(routingNumber))
+            {
+                throw new ArgumentException("A routing number is required.", nameof(routingNumber));
+            }
+
+            var digits = new char[RoutingNumberLength];
+            var count = 0;
+            var checksum = 0;
+            foreach (var c in routingNumber)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || count == RoutingNumberLength)
+                {
+                    throw new ArgumentException("A routing number must contain exactly nine digits.", nameof(routingNumber));
+                }
+
+                checksum += (c - '0') * (count % 3 == 0 ? 3 : count % 3 == 1 ? 7 : 1);
+                digits[count++] = c;
+            }
+
+            if (count != RoutingNumberLength)
+            {
+                throw new ArgumentException("A routing number must contain exactly nine digits.", nameof(routingNumber));
+            }
+
+            if (checksum % 10 != 0)
+            {
+                throw new ArgumentException("The routing number check digit is invalid.", nameof(routingNumber));
+            }
+
+            return new string(digits);
+        }
     }
 }
